A turret trophy can only aim at a single creature today. If the trophy already has a target entry on the turret, for example one set up by the base prefab or another mod, our creature is silently never added. A trophy should be able to select several creatures, and our creatures should join an existing entry instead of being dropped. The current single-creature calls must keep working unchanged.

Right now AddTrophyTarget takes one trophy name and one creature name. It always builds a fresh Turret.TrophyTarget whose m_targets list holds exactly that one Humanoid. It then adds the entry only if no entry in m_configTargets already uses the same ItemDrop. That check keeps repeated Awake calls from adding duplicates, but it throws away too much. When the trophy already has an entry, the whole new target is discarded, including the creature. Whatever else registered that entry wins, and our creature is never targetable through that trophy. The one-creature signature also means a trophy can never pick out a family of creatures, even though m_targets is a list.

I want the helper to look the entry up rather than only test for it. m_configTargets.Find with the same m_item comparison returns the existing entry. If there is none, I create one and add it to the list straight away. Then I walk the requested creature names and append each Humanoid that the entry does not already contain. That keeps the re-run guarantee as a per-creature rule instead of a per-trophy one. On a second Awake the entry is found and every Contains check is true, so nothing changes. I considered a second overload for multiple creatures, but a params string[] parameter keeps the one existing name. Every current call with a single creature name still compiles and behaves as before, so I prefer it.

Consider an example. Suppose m_configTargets already holds an entry for TrophyArcticWolf_TW whose m_targets contains some other creature. Today the call for TrophyArcticWolf_TW and ArcticWolf_TW sees that the ItemDrop exists and adds nothing, so the list stays at one creature. With the new lines the entry is found and ArcticWolf_TW is appended, giving two creatures. On a clean prefab the first call creates an entry holding [ArcticWolf_TW]. A second Awake leaves it as [ArcticWolf_TW], exactly as today.

Edge cases: an entry configured elsewhere could have a null m_targets, so I create the list in that case before appending. A missing trophy or creature prefab still throws at GetComponent as before; the helper's summary already says so, and I keep that wording. The trophy is now resolved before the creatures, so with both missing the throw comes from the trophy lookup first. The exception type is the same. The Humanoid comment moves into the loop, since the rule still applies to each creature. The summary needs rewording, because it now promises merging rather than "at most one entry". The comment above the call list should say that one or more creature names may follow the trophy.

A test should pin down three things: a pre-existing entry for the trophy gains our creature without losing its own; calling twice leaves each m_targets list unchanged in length; and one call with two creature names yields one entry holding both.

@@ -35,7 +35,7 @@
                 GameObject turretPrefab = __instance.GetPrefab("piece_turret");
                 var turretComponent = turretPrefab.GetComponent<Turret>();
 
-                // Each call pairs a trophy prefab name with a creature prefab name, so
+                // Each call pairs a trophy prefab name with one or more creature prefab names, so
                 // TrophyArcticWolf_TW aims the turret at ArcticWolf_TW.
                 AddTrophyTarget(turretComponent, "TrophyArcticWolf_TW", "ArcticWolf_TW");
                 AddTrophyTarget(turretComponent, "TrophyArcticBear_TW", "ArcticBear_TW");
@@ -51,31 +51,39 @@
             }
 
             /// <summary>
-            /// The trophy and the creature must both be registered in ZNetScene before this runs; a
-            /// missing one throws at GetComponent. Each call adds at most one entry that maps one trophy
-            /// to one target.
+            /// The trophy and every creature must be registered in ZNetScene before this runs; a
+            /// missing one throws at GetComponent. A trophy keeps a single entry, and each named
+            /// creature is added to that entry's targets at most once.
             /// </summary>
-            private static void AddTrophyTarget(Turret turretComponent, string trophyPrefabName, string enemyPrefabName)
+            private static void AddTrophyTarget(Turret turretComponent, string trophyPrefabName, params string[] enemyPrefabNames)
             {
                 GameObject trophyPrefab = ZNetScene.instance.GetPrefab(trophyPrefabName);
-                GameObject enemyPrefab = ZNetScene.instance.GetPrefab(enemyPrefabName);
-                // The creature is read as a Humanoid but stored in a List<Character>, so its
-                // prefab must carry a Humanoid component.
-                var enemyHumanoid = enemyPrefab.GetComponent<Humanoid>();
-                Turret.TrophyTarget target = new Turret.TrophyTarget
-                {
-                    m_item = trophyPrefab.GetComponent<ItemDrop>(),
-                    m_targets = new List<Character>()
-                };
-                // The target list holds exactly one creature, so each trophy selects a single
-                // creature type.
-                target.m_targets.Add(enemyHumanoid);
-
-                // A trophy already targeted is not added again, so a later Awake on the same prefab
-                // adds nothing.
-                if (!turretComponent.m_configTargets.Exists(t => t.m_item == target.m_item))
+                var trophyItem = trophyPrefab.GetComponent<ItemDrop>();
+
+                // A trophy already targeted keeps its entry and the creatures are merged into it, so
+                // targets set elsewhere stay and a later Awake on the same prefab adds nothing.
+                Turret.TrophyTarget target = turretComponent.m_configTargets.Find(t => t.m_item == trophyItem);
+                if (target == null)
+                {
+                    target = new Turret.TrophyTarget
+                    {
+                        m_item = trophyItem,
+                        m_targets = new List<Character>()
+                    };
                     turretComponent.m_configTargets.Add(target);
-
+                }
+                if (target.m_targets == null)
+                    target.m_targets = new List<Character>();
+
+                foreach (string enemyPrefabName in enemyPrefabNames)
+                {
+                    GameObject enemyPrefab = ZNetScene.instance.GetPrefab(enemyPrefabName);
+                    // The creature is read as a Humanoid but stored in a List<Character>, so its
+                    // prefab must carry a Humanoid component.
+                    var enemyHumanoid = enemyPrefab.GetComponent<Humanoid>();
+                    if (!target.m_targets.Contains(enemyHumanoid))
+                        target.m_targets.Add(enemyHumanoid);
+                }
             }
         }
 
